A BinarySaveData buffer holds bare values with no type information, so when a save method and its matching load method drift apart, the loader reads wrong values and nothing shows where the two part. The checksum does not help, because the bytes themselves are intact. I want to ask a save buffer what it holds through a getLayout method: the type, offset and byte size of each save call, in order. It should be opt-in at construction, and asking without opting in should be an error. Existing callers and the saved bytes must stay exactly as they are.

Every save method here hands its value straight to m_writer and keeps no other trace. saveInt writes four bytes, saveFloat writes four bytes, saveColor writes four single bytes, and once they are in the buffer nothing distinguishes one from another. The header comment states the contract: BinaryLoadData must read the same sequence of types to get the values back. That contract lives only in the heads of whoever maintains the two sides, and the buffer offers no help in checking it.

A small case shows how quiet a violation is. Suppose a save method calls saveInt(1) and then saveBool(true). The buffer holds 01 00 00 00 01. If the loading side has the two swapped, a bool read takes the first byte and gets true, and an int read then takes 00 00 00 01, which in little-endian order is 16777216. Assuming the loader reads plain values, as the contract implies, nothing throws. The wrong number turns up later, far from the mistake.

The checksum is no defence against this. It covers the bytes, and in this case the bytes are exactly what the writer meant; only their interpretation is wrong. Besides, the callers I know of for controls, profiles and maps all construct the object with checksum false, and only the progress save passes true. So a drift in the read order is the failure this format is most exposed to and least able to report.

What I want is for the writer to say what it wrote. For each save call it should give the offset where the value starts, the bytes it takes and the type it was saved as. With that beside the loading code, or compared in a test, the first divergence is easy to find. In the example the answer is two lines, "0 +4 int" and "4 +1 bool", and a loader that starts with a bool is plainly wrong from the first line.

The obvious alternative is to put a type tag in front of each value in the stream, so the loader could check it. That would change the stored format, and existing progress, profile and control data would stop loading. It would also cost bytes in every save for something only needed while developing. Keeping the record beside the buffer leaves the stream alone.

Another option is a separate ISaveData wrapper that notes each call and forwards it. It could record the order of the types, but not the offsets, since it has no sight of the stream. It would have to recompute the size of a string from its UTF-8 length and prefix, duplicating encoding knowledge that BinaryWriter already has. Inside this class the real position is at hand, so the sizes come from the buffer itself and cannot disagree with it.

The record is opt-in. The existing two-argument constructor stays with its signature and delegates to a new three-argument one with tracking off, so every present call compiles and gets what it gets now. I prefer an overload to an optional parameter because already compiled callers, the map tool for instance, keep finding the constructor they were built against. With tracking off, m_layout stays null and the recording helper returns at once. What remains per call is that check, plus a type name lookup for an enum and a boxed count for a list, which is negligible.

The helper, mark, runs before each write and stores the current stream length with the type text. It flushes the writer first, for the same reason toStream does: the length must account for everything written so far. getLayout then needs no stored sizes. An entry ends where the next one starts, and the last one ends at the current length of the data. Because the record is taken before the write, a save that throws leaves an entry showing however many bytes did arrive, which is useful in its own right.

Strings need some care. saveStringList currently calls saveString for each item, so a plain mark in saveString would make a list of three strings appear as one list entry followed by three string entries. That would misrepresent the call sequence, and the list entry would seem to be only its four-byte count. I move the body of saveString into a private writeString, which both methods use, so that each save call gives exactly one line. The bytes are the same, since writeString does what saveString did: the presence flag, then the value if there is one.

For lists the item count goes into the text. Today both list methods compute the count inside the write call; I lift it into a local so that the recorded number and the written number are the same one. A null list still writes 0 and is shown with 0, identical to an empty list, which is right because the bytes are identical too. A null string needs no special mark: its size is 1, only the presence flag.

Enums deserve their type name, because every enum is saved as a 32-bit value and two different enums in the wrong order would otherwise look alike. There is a trap here: saveEnum with a null argument currently works, because Convert.ToInt64 of a null object gives 0. Calling GetType directly would make it throw even with tracking off. The null-conditional access keeps that case working, and the entry then simply reads "enum".

A longer example checks the arithmetic. With tracking on, saveBool(true), saveString("ab") and saveIntList with 7, 8 and 9 produce one byte, then a flag, a length byte and two characters, then a four-byte count and three ints. getLayout gives "0 +1 bool", "1 +4 string" and "5 +16 int list 3", and the data ends at 21 bytes. Under the present code the same 21 bytes are produced, but there is no way to ask how they divide up.

Calling getLayout on an object built without tracking throws InvalidOperationException. Returning an empty list would read as "nothing was saved", a misleading answer from a diagnostic. The checksum is left out of the layout, since toStream appends it to its target and it is not the result of a save call; the summary on the method says so. Code that wants the layout has to hold the object as BinarySaveData, because I am not extending ISaveData: other implementations probably have no notion of byte offsets.

Tests should first pin down that the same sequence of saves gives identical toStream output with tracking on and off, with checksum both ways. Then one call of each save method should give exactly one line with the expected size, including the 8 bytes of a Vector2 and the 4 of a Color. A string list containing a null item should remain a single entry whose size counts one byte for that item. Finally, a null enum should still write zero, and getLayout without tracking should throw.

@@ -2,7 +2,9 @@
  * Serialises values into an in-memory buffer through BinaryWriter, with each save call appending
  * in order. toStream writes the buffered bytes. When checksum is on, it follows them with a
  * little-endian Adler-32 of those bytes. BinaryLoadData must read the same sequence of types to
- * get the values back.
+ * get the values back. The bytes carry no type information, so a mismatch goes unnoticed; with
+ * layout tracking on, getLayout tells which type was saved at which offset, to compare against
+ * the loading code.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,38 +22,64 @@
         private MemoryStream m_stream;
         private BinaryWriter m_writer;
         private bool m_checksum;
+        // Start offset and type of each save call; null when layout tracking is off.
+        private List<KeyValuePair<long, string>> m_layout;
 
         /// <summary>
         /// size is only the initial capacity; the MemoryStream grows as values are written.
         /// </summary>
         public BinarySaveData(int size, bool checksum)
+            : this(size, checksum, false)
+        {
+        }
+
+        /// <summary>
+        /// trackLayout records the type and offset of every save call for getLayout. It does not
+        /// affect the saved bytes.
+        /// </summary>
+        public BinarySaveData(int size, bool checksum, bool trackLayout)
         {
             m_stream = new MemoryStream(size);
             m_writer = new BinaryWriter(m_stream);
             m_checksum = checksum;
+            if (trackLayout)
+            {
+                m_layout = new List<KeyValuePair<long, string>>();
+            }
         }
 
         public void saveBool(bool value)
         {
+            mark("bool");
             m_writer.Write(value);
         }
 
         public void saveInt(int value)
         {
+            mark("int");
             m_writer.Write(value);
         }
 
         public void saveLong(long value)
         {
+            mark("long");
             m_writer.Write(value);
         }
 
         public void saveFloat(float value)
         {
+            mark("float");
             m_writer.Write(value);
         }
 
         public void saveString(string value)
+        {
+            mark("string");
+            writeString(value);
+        }
+
+        // Shared with saveStringList, whose items belong to the list's single layout entry.
+        private void writeString(string value)
         {
             m_writer.Write(value != null);
             if (value != null)
@@ -62,6 +90,7 @@
 
         public void saveEnum(Enum value)
         {
+            mark("enum", value?.GetType().Name);
             // Going through Int64 converts enums of any underlying type; the result is then cut to
             // 32 bits, matching loadEnum's ReadInt32.
             m_writer.Write((int)Convert.ToInt64(value));
@@ -69,6 +98,7 @@
 
         public void saveColor(Color value)
         {
+            mark("Color");
             m_writer.Write(value.R);
             m_writer.Write(value.G);
             m_writer.Write(value.B);
@@ -77,6 +107,7 @@
 
         public void saveVector2(Vector2 value)
         {
+            mark("Vector2");
             m_writer.Write(value.X);
             m_writer.Write(value.Y);
         }
@@ -84,7 +115,9 @@
         public void saveIntList(List<int> list)
         {
             // A null list is written as count 0 with no items.
-            m_writer.Write(list == null ? 0 : list.Count);
+            int count = list == null ? 0 : list.Count;
+            mark("int list", count);
+            m_writer.Write(count);
             if (list != null)
             {
                 foreach (int value in list)
@@ -96,14 +129,52 @@
 
         public void saveStringList(List<string> list)
         {
-            m_writer.Write(list == null ? 0 : list.Count);
+            int count = list == null ? 0 : list.Count;
+            mark("string list", count);
+            m_writer.Write(count);
             if (list != null)
             {
                 foreach (string value in list)
                 {
-                    saveString(value);
+                    writeString(value);
                 }
             }
+        }
+
+        // Records that a value of the given type starts at the current end of the data.
+        private void mark(string type, object detail = null)
+        {
+            if (m_layout == null)
+            {
+                return;
+            }
+            // Flushes so Length counts every byte written so far.
+            m_writer.Flush();
+            string text = detail == null ? type : type + " " + detail;
+            m_layout.Add(new KeyValuePair<long, string>(m_stream.Length, text));
+        }
+
+        /// <summary>
+        /// One line per save call, in order: start offset, "+" and size in bytes, then the type,
+        /// as in "5 +16 int list 3". Enums add their type name and lists their item count. The
+        /// checksum is not included. Throws if layout tracking is off.
+        /// </summary>
+        public List<string> getLayout()
+        {
+            if (m_layout == null)
+            {
+                throw new InvalidOperationException("Layout tracking is off.");
+            }
+            m_writer.Flush();
+            List<string> lines = new List<string>(m_layout.Count);
+            for (int i = 0; i < m_layout.Count; i++)
+            {
+                // An entry ends where the next one starts; the last one ends with the data.
+                long start = m_layout[i].Key;
+                long end = i + 1 < m_layout.Count ? m_layout[i + 1].Key : m_stream.Length;
+                lines.Add(start + " +" + (end - start) + " " + m_layout[i].Value);
+            }
+            return lines;
         }
 
         public void toStream(Stream stream)
